A plug-in context menu is a tree of entries, each with its own identifier, but an entry cannot be looked up by that identifier. Anyone holding an identifier, for instance of the entry a user has chosen, has to walk the nested children by hand and cope with absent child arrays and any depth of nesting. Please make it possible to take a whole menu and an identifier and get back the matching entry from any level, or nothing if there is none. The result should be predictable when identifiers repeat, and the serialized form must stay as it is.

The type describes a menu as a tree: each entry has a label, an identifier and flags, and its children hang off SubMenuItems. What it lacks is any way to go from an identifier back to the entry that carries it. The identifier is the natural handle for a choice made in a menu, so that is the question a consumer will most likely ask, and today the answer has to be assembled outside the class with a hand-written walk.

Such a walk is easy to get slightly wrong. The comment on the child field says that null and an empty array are both accepted and that nothing limits the depth. A loop over the top level alone misses nested entries, a loop that forgets the null case throws on the first leaf, and a recursive version ties its stack use to data that arrives from a plug-in. These rules belong to this type, so the lookup should sit beside them.

I make it a static method, FindByContextMenuID, that takes an array of entries and an identifier. An instance method searching from one root entry is the obvious alternative, but a menu has no single root here: MapPlugInItem holds its context menu as an array of these objects and receives it as an array in its constructor. An instance method would leave every caller with an outer loop over that array. The static form accepts the top-level array directly, and it equally accepts the SubMenuItems of one entry when only a branch is of interest.

For the traversal I use an explicit Stack rather than recursion, because the depth is unbounded by design. Since a stack hands things back in the opposite order, a small helper pushes each array from its last element to its first. Entries are therefore examined in menu order, each before its own children. That matters when two entries share an identifier, since the lookup does not check uniqueness: the first one in reading order wins, so the answer is the same every time.

Take a menu whose only top-level entry is "file", with children "open" and "more", where "more" has the child "export". At present, reaching "export" means knowing its position and writing items[0].SubMenuItems[1].SubMenuItems[0], or looping by hand. With the lookup, asking for "export" pops "file", then "open", whose null child array adds nothing, then "more", then "export", which is returned. Asking for "print" visits the same four entries, empties the stack and gives null.

Some inputs need a decision. A null identifier gives null straight away; otherwise it would match the first entry that simply has no identifier, which is never a useful hit. A null or empty menu also gives null, and null elements inside an array are skipped by the helper. An empty string is treated as an ordinary value and matches an entry whose identifier is empty. The comparison is plain string equality, so case counts. A menu in which an entry is its own descendant would keep the loop running whenever nothing matches first; I state in the field comment that this must not occur rather than track visited entries, because the type is described as a tree.

The contract itself must not move. Under DataContractAttribute only members marked as data members are written, and neither the lookup nor its helper is a property or carries that mark, so what goes over the wire is unaffected. The constructor keeps its assignments. The only new import is System.Collections.Generic, for the stack. The header comment gains a sentence about the lookup, so that a reader meets it where the tree is introduced.

A test should pin down a hit at the top level and one at least two levels down, a miss, a null menu, a null identifier with an unidentified entry present, and a null element among the children. The ordering deserves its own case: with the same identifier nested under the first top-level entry and again on the second one, the nested entry has to come back.

@@ -4,9 +4,12 @@
  * reached through SubMenuItems. All seven state properties are DataMembers and are serialized, and
  * ExtensionData keeps elements this contract does not define. The backing fields are protected, so
  * a subclass can read and write them directly, but the properties themselves are not virtual.
+ * FindByContextMenuID looks up an entry by its identifier at any level of such a tree; it is a
+ * local helper and not part of the serialized contract.
  */
 namespace VideoOS.Event.Server.WebService.Map
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     
@@ -32,7 +35,8 @@
         
         /// <summary>
         /// Child entries; null and an empty array are both accepted, and nothing here limits the
-        /// depth of the tree.
+        /// depth of the tree, so FindByContextMenuID walks it without recursion. An entry must not
+        /// be its own descendant.
         /// </summary>
         protected MapPlugInContextMenuItem[] _subMenuItems;
         
@@ -162,5 +166,47 @@
             this.Icon = icon;
             this.SubMenuItems = subMenuItems;
         }
+
+        /// <summary>
+        /// Finds the entry with the given identifier among items and all their nested entries.
+        /// Entries are visited in menu order, each before its children, and the first match is
+        /// returned. The result is null when nothing matches or when either argument is null, so
+        /// an entry without an identifier is never returned.
+        /// </summary>
+        public static MapPlugInContextMenuItem FindByContextMenuID(MapPlugInContextMenuItem[] items, string contextMenuID)
+        {
+            if (contextMenuID == null)
+            {
+                return null;
+            }
+
+            Stack<MapPlugInContextMenuItem> pending = new Stack<MapPlugInContextMenuItem>();
+            PushInReverse(pending, items);
+            while (pending.Count > 0)
+            {
+                MapPlugInContextMenuItem item = pending.Pop();
+                if (item.ContextMenuID == contextMenuID)
+                {
+                    return item;
+                }
+                PushInReverse(pending, item.SubMenuItems);
+            }
+            return null;
+        }
+
+        private static void PushInReverse(Stack<MapPlugInContextMenuItem> pending, MapPlugInContextMenuItem[] items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] != null)
+                {
+                    pending.Push(items[i]);
+                }
+            }
+        }
     }
 }
